Slow motion is fixed at half speed and snaps straight back to normal speed the moment the countdown ends. That hard cut feels abrupt. Designers want to set how slow the effect is and, optionally, have time ease back to normal over a short real-time window.

While the countdown is positive, Update writes a hard-coded 0.5f into Time.timeScale. Once the countdown reaches zero, it writes 1f on the very next frame. There is no way to change the slow factor without editing code, and the return to normal speed is always a single-frame jump. I want two public fields: `slowTimeScale`, defaulting to 0.5f, and `recoveryDuration`, defaulting to 0. With these defaults, the component still behaves exactly as today, including when it is added through AddComponent with no further setup.

For the ramp I keep a `recoveryRemaining` timer. It is reset to `recoveryDuration` on every slow frame and counts down in unscaled time afterwards, the same way the slow countdown already does. That way a pause or the slowed clock cannot stretch the ramp. Counting down from a value set only while slow is better than counting an elapsed time up from zero. An elapsed counter would start at zero when the scene loads and would wrongly run a ramp before any slow motion has happened. The interpolation is Mathf.Lerp(1f, slowTimeScale, recoveryRemaining / recoveryDuration). Lerp clamps t, so an overshoot past zero lands exactly on 1f. I also guard on `recoveryDuration > 0` so the division never runs with a zero divisor.

isSlowTime still turns false as soon as the countdown ends, so soundOff and any listeners on onSlowTimeChanged fire at the same moment as now. The ramp is only an ease-out of the time scale. If AddSlowMotionTime is called during a ramp, the next frame sees a positive duration, jumps back to `slowTimeScale` and resets the ramp. The early return for the cinema effect is untouched, so the ramp pauses along with everything else during the freeze.

Example: with slowTimeScale 0.5 and recoveryDuration 0.5, the first frame after the countdown ends with an unscaled delta of 0.1. Today that frame sets timeScale to 1. With the change, recoveryRemaining becomes 0.4, t is 0.8, and timeScale is 0.6. With recoveryDuration 0, the same frame gives 1 as before. A test should check both of these, plus the case where slow motion is re-triggered mid-ramp.

@@ -13,6 +13,13 @@
     private bool _isSlowTime;
 
     private float slowmotionEffectDuration;
+
+    // Time scale applied while slow motion is active.
+    public float slowTimeScale = 0.5f;
+    // Real-time seconds to ease back to normal speed; zero snaps back at once.
+    public float recoveryDuration = 0f;
+
+    private float recoveryRemaining;
 
     public AudioSource soundOn;
     public AudioSource soundOff;
@@ -79,16 +86,26 @@
             //o tempo do slow motion comeca a diminuir
             slowmotionEffectDuration -= Time.unscaledDeltaTime;
             //o tempo de jogo diminui, slow motion
-            Time.timeScale = 0.5f;
+            Time.timeScale = slowTimeScale;
             //ta em slow motion
             isSlowTime = true;
+            recoveryRemaining = recoveryDuration;
         }
         else
         {
             //o tempo do slow motion eh igual a zero
             slowmotionEffectDuration = 0;
-            //o tempo de jogo comecou
-            Time.timeScale = 1f;
+            if (recoveryRemaining > 0 && recoveryDuration > 0)
+            {
+                // Eases from the slow scale back to normal speed in real time.
+                recoveryRemaining -= Time.unscaledDeltaTime;
+                Time.timeScale = Mathf.Lerp(1f, slowTimeScale, recoveryRemaining / recoveryDuration);
+            }
+            else
+            {
+                //o tempo de jogo comecou
+                Time.timeScale = 1f;
+            }
             //nao ta em slow motion
             isSlowTime = false;
         }
